The two drag data classes take far more lines than they need for very little logic. Each one's data format is declared in one place and given its value much further down, in a static constructor sitting among the instance properties, and every trivial accessor is spread over several lines. Make it possible to see at the declaration which format each class registers, and make the plain properties quick to scan. Callers must see no difference: same member names and accessibility, same registered formats, same serialized fields. Registration only has to be done by the time the format is read.

Both classes hold a protected static `_format` field and expose it through a static `Format` property. In the present code the field is declared bare, and its value arrives from a static constructor at the very bottom of the class, just before the properties region closes. To learn which name the class registers, I have to leave the declaration, pass all the instance properties, and find a constructor filed under a heading where nobody would look for one.

The static constructor in each class does exactly one thing: it assigns the result of `DataFormats.GetDataFormat` to `_format`. That is what a field initializer is for. A static constructor earns its place when there is ordering, branching or error handling to express, and there is none here. So I put the call on the declaration and drop both static constructors. The format name then stands next to the field that holds it.

The accessors are the other half of the same clutter. `Format`, `Guids`, `Source`, `DeviceIdentifier` and `DeviceType` only return or assign a backing field, yet a getter and setter pair takes eight lines inside the braces. With each accessor on a single line the pair takes two, and it is obvious at a glance that nothing else happens there. Any accessor that later gains real logic would then stand out.

The tempting next step is auto-implemented properties, which would be shorter still. I decide against them. The comment on the first `_format` says that the instance fields travel with the drag data, so the field names are probably part of what a formatter writes. Auto-properties would replace `_stringData`, `_source`, `_deviceID` and `_deviceType` with compiler-named fields and so alter that payload. Keeping the explicit fields and shortening only the accessors gives most of the readability and leaves the serialized shape alone.

Another idea the code suggests is a common base class, since both classes have a `Guids` property and a `Format` property. I leave that out too. Moving the field into a base type would also affect how it is serialized, and a single static field in a non-generic base would be shared by both classes, whereas each class needs its own format. The second class's comment says the formats are separate so that both kinds of data can be told apart.

Expression-bodied accessors would be a further way to shorten things, but they need a newer language version than I can safely assume for this project. Nothing in the code I am touching suggests it is in use, and the setter form in particular came later than the getter form. The one-line brace form compiles with any version of the compiler and reads almost as well, so there is no reason to tie a tidy-up to a toolchain question.

The one subtle point is when the registration happens. With an explicit static constructor, the runtime runs it just before the first instance is created or the first static member is touched. With only a field initializer, the runtime is allowed to choose the moment more freely, as long as it comes before the first access to a static field. `Format` reads `_format`, so whoever asks for the format still gets an initialized value, never null because of ordering.

What can shift is the case where code creates an instance and never reads `Format`. Today that alone registers the format; afterwards the registration may wait. I consider this harmless, because `GetDataFormat` registers a name when it is not yet known, so whichever side asks first gets the format set up, and later lookups of the same name find it. Drop targets that check for the data through `NPClipBoardData.Format.Name` read the property and therefore trigger the initializer.

I also want to be sure the initializer cannot run into a cycle. The name for the device format is built in `NPDnDDataFormats` from `typeof(NPDeviceClipBoardData).FullName`. Taking `typeof` of a class does not run its static initialization, so `NPDnDDataFormats` can finish its own setup without needing `_format`. The name for the other class is probably built the same way. The dependency runs in one direction, just as it does with the static constructors.

Making `_format` readonly would look natural now that it has an initializer, but I leave it out. The field is protected, so a derived class could in principle assign it, and readonly would turn that into a compile error. I do not expect such a class to exist, but the question is separate from where the value is written. For the same reason the field stays protected, and it keeps its name and type.

The comments need care because some of them describe the old arrangement. The first field's comment says it is set by the static constructor, which would become false, so it now says the field is set where it is declared. The useful remark about registration and shared formats moves up from the constructor body into that comment. The second class gets the matching remark about registering its own name. The summaries that only announced static member initialization go away with the constructors.

To check the data path, take an `NPClipBoardData` whose `Guids` is set to an array holding "a1" and "b2" and whose `Source` is set to "LockedMapItem". Under the present lines the setter stores that very array in `_stringData`, and the getter returns the same reference; `Source` returns "LockedMapItem". Under the new lines the bodies are the same statements, so the reads return the same array and the same string. There is no copying and no check on either side of the change.

For the static side, take a first read of `NPDeviceClipBoardData.Format` in a fresh process. At present the static constructor runs, calls `GetDataFormat` with `NPDnDDataFormats.NPDeviceClipBoardData`, and `Name` gives the full type name of the class. Afterwards the initializer makes the same call with the same argument before the field is read, and `Name` gives the same string. A second read returns the same `DataFormat` object in both cases, since the field is assigned only once.

A test should pin down what callers depend on rather than the layout. It should assert that `Format` is not null on each class without any instance having been created, that `Format.Name` equals the matching entry in `NPDnDDataFormats`, and that the two names differ. It should round-trip each property, including null. A reflection check that the instance fields keep their present names would guard the serialized shape against a later, well-meant move to auto-properties.

@@ -18,10 +18,13 @@
         #region static Fields (1)
 
         /// <summary>
-        /// Set once by the static constructor and shared by all instances. Static members are not
+        /// Set once, where it is declared, and shared by all instances. Static members are not
         /// serialized, so only the instance fields travel with the drag data.
-        /// </summary>
-        protected static DataFormat _format;
+        /// DataFormats.GetDataFormat registers the name if it is not yet known. Drag sources
+        /// and drop targets that use this name therefore share one format.
+        /// </summary>
+        protected static DataFormat _format =
+            System.Windows.DataFormats.GetDataFormat(NPDnDDataFormats.NPClipBoardData);
 
         #endregion static Fields
 
@@ -64,10 +67,7 @@
         /// </summary>
         public static DataFormat Format
         {
-            get
-            {
-                return _format;
-            }
+            get { return _format; }
         }
 
         #endregion static Properties
@@ -79,14 +79,8 @@
         /// </summary>
         public string[] Guids
         {
-            get
-            {
-                return _stringData;
-            }
-            set
-            {
-                _stringData = value;
-            }
+            get { return _stringData; }
+            set { _stringData = value; }
         }
 
         /// <summary>
@@ -94,23 +88,8 @@
         /// </summary>
         public string Source
         {
-            get
-            {
-                return _source;
-            }
-            set
-            {
-                _source = value;
-            }
-        }
-        /// <summary>
-        /// Initializes static members of the <see cref="NPClipBoardData" /> class.
-        /// </summary>
-        static NPClipBoardData()
-        {
-            // DataFormats.GetDataFormat registers the name if it is not yet known. Drag sources
-            // and drop targets that use this name therefore share one format.
-            _format = System.Windows.DataFormats.GetDataFormat(NPDnDDataFormats.NPClipBoardData);
+            get { return _source; }
+            set { _source = value; }
         }
         #endregion Properties
     }
@@ -125,9 +104,11 @@
 
         /// <summary>
         /// Separate from NPClipBoardData's format, so both kinds of data can sit on one data object
-        /// and be told apart.
-        /// </summary>
-        protected static DataFormat _format;
+        /// and be told apart. Set once, where it is declared, which registers
+        /// NPDnDDataFormats.NPDeviceClipBoardData if it is not already registered.
+        /// </summary>
+        protected static DataFormat _format =
+            System.Windows.DataFormats.GetDataFormat(NPDnDDataFormats.NPDeviceClipBoardData);
 
         #endregion static Fields
 
@@ -180,10 +161,7 @@
         /// </summary>
         public static DataFormat Format
         {
-            get
-            {
-                return _format;
-            }
+            get { return _format; }
         }
 
         #endregion static Properties
@@ -195,14 +173,8 @@
         /// </summary>
         public string[] Guids
         {
-            get
-            {
-                return _stringData;
-            }
-            set
-            {
-                _stringData = value;
-            }
+            get { return _stringData; }
+            set { _stringData = value; }
         }
 
         /// <summary>
@@ -210,14 +182,8 @@
         /// </summary>
         public string DeviceIdentifier
         {
-            get
-            {
-                return _deviceID;
-            }
-            set
-            {
-                _deviceID = value;
-            }
+            get { return _deviceID; }
+            set { _deviceID = value; }
         }
 
         /// <summary>
@@ -225,24 +191,8 @@
         /// </summary>
         public string DeviceType
         {
-            get
-            {
-                return _deviceType;
-            }
-            set
-            {
-                _deviceType = value;
-            }
-        }
-
-        /// <summary>
-        /// Initializes static members of the <see cref="NPDeviceClipBoardData" /> class.
-        /// </summary>
-        static NPDeviceClipBoardData()
-        {
-            // Runs before Format is first read, and registers
-            // NPDnDDataFormats.NPDeviceClipBoardData if it is not already registered.
-            _format = System.Windows.DataFormats.GetDataFormat(NPDnDDataFormats.NPDeviceClipBoardData);
+            get { return _deviceType; }
+            set { _deviceType = value; }
         }
         #endregion Properties
     }
